The three controller event raisers each spell out a four-line "check the static delegate for null, then call it" block. The pattern is repeated, noisy, and reads the field twice. Each event should be raised in one plain statement, with no change in behaviour for listeners.

OnControllerConnected, OnControllerDisconnected and OnControllerConfigure all end the same way. Each checks whether its public static Action field is null and, if not, reads the field a second time to call it. This is the older idiom from before the null-conditional operator. It takes three blocks of braces to say one thing. It also keeps a small gap between the null test and the call in which the field is read again. Listeners such as Game probably subscribe and unsubscribe with += and -=. On Unity's main thread the gap is harmless, but it is still an extra read that the modern form avoids.

I want to replace each block with a single call through ?.Invoke(). That reads the delegate once into a temporary, skips the call when it is null, and otherwise invokes it. The obvious alternative is to copy the field into a local and then test it. That removes the double read but keeps all the boilerplate. A shared helper that takes an Action would add a method only to hide a one-liner.

I am deliberately not applying ?. anywhere else in the class, for example to EventSystem.current in the selectedGameObject getter. That reference is a UnityEngine.Object, and the null-conditional operator bypasses Unity's overloaded null check on destroyed objects. Delegates are plain CLR objects, so the operator is safe for them.

Nothing observable changes. With no subscribers, each field is null. The old code skips the call, and the new code evaluates to nothing and also skips it. With one subscriber attached, for example Game's OnControllerDisconnected handler, both forms call it exactly once after InitializeAllPlayers has run. The order of the surrounding statements stays put. The Debug.Log and InitializeAllPlayers in the disconnect handler still run first, and the configure raiser is still called at the end of RewiredIsReady's setup. The doc comment on onControllerConnected says a null value means the call is skipped, and that stays accurate. A test only needs to show that each event fires once with a listener attached and that raising it with no listener does not throw.

@@ -151,10 +151,7 @@
     {
         InitializeAllPlayers();
 
-        if (onControllerConnected != null)
-        {
-            onControllerConnected();
-        }
+        onControllerConnected?.Invoke();
     }
 
     void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
@@ -162,18 +159,12 @@
         Debug.Log("GameEngineInput: Controller disconnected");
         InitializeAllPlayers();
 
-        if (onControllerDisconnected != null)
-        {
-            onControllerDisconnected();
-        }
+        onControllerDisconnected?.Invoke();
     }
 
     void OnControllerConfigure()
     {
-        if (onControllerConfigure != null)
-        {
-            onControllerConfigure();
-        }
+        onControllerConfigure?.Invoke();
     }
 
     // LIFECYCLE
